An investment item only gives its offline income as one sum for right now. A screen cannot learn how full the offline window is, when it fills, what a full window pays at a given level, or whether a higher level exists. Collecting means calculating and restamping the activity date separately. The sum is also wrong at the edges: a clock that moved back gives negative income, a window longer than a day is paid in full after one day, and an item with no recorded activity earns a full window. We want these questions answerable for any chosen moment, collection in one step, and correct edges.

CalculateOfflineIncome does three jobs at once: it reads the clock, decides how much of the elapsed time counts, and turns that time into Money. Only the last result comes out. The amount of time that counted, which a welcome-back screen or a progress bar needs, is worked out in local variables and thrown away. Any caller who wants it has to repeat the subtraction and the cap, and would have to copy the mistakes in them as well.

The mistakes sit in the cap. The condition checks that the elapsed minutes exceed the window or that deltaTime.Days is at least 1, and in either case pays the whole of OfflineBaseTime. There is no lower bound, so a negative span falls through to the second return and is multiplied in as it stands. The one-day shortcut is harmless while the window is at most a day and wrong as soon as it is longer.

Take 10 units at 2 per second on level 5, which is 100 percent, with a window of 3600 seconds. If LastDateActive lies one hour ahead of the current time, because local clocks went back or the player travelled west, TotalMinutes is -60 and Days is 0. The present arithmetic gives 2 × 10 × -3600, so -72000. With the credited time held at zero or above, the same input gives 0.

Now give the same item a window of 172800 seconds, which is 48 hours, and an absence of 25 hours. The window is 2880 minutes and only 1500 have passed, but Days is 1, so the first branch pays all 172800 seconds, or 3456000. Only 90000 seconds have really passed, which is worth 1800000, and that is what the new calculation returns. The windows I know of in the investment table run from one to twelve hours, so this is a trap for the next longer entry rather than something those entries hit.

The third edge is the starting value of _lastDateActive, a default DateTime. Measured from there, the elapsed time is some two thousand years, so an owned item whose activity date was never set earns a full window, 72000 in the first example, for an absence nobody recorded. I treat that default as meaning that no activity has been recorded, and credit nothing. Loading code that restores units probably restores the date too, but that is worth checking, because a path that omits it stops receiving that full payment.

I put the time decision in one place, GetCreditedOfflineSeconds, which takes the moment as an argument. It subtracts LastDateActive and holds the result between zero and OfflineIncomeMaxSecondTime. Using that property rather than OfflineBaseTime means an item with nothing owned has no window and no credited time. Its income is already multiplied by a quantity of zero, so the sum for such an item is unaffected.

Two small reports follow from it. GetOfflineWindowProgress divides the credited seconds by the window and returns 0 when there is no window, which avoids dividing by zero for an unowned item. GetTimeUntilOfflineWindowFull returns the window less the credited seconds as a TimeSpan. Halfway through a one-hour window they give 0.5 and 30 minutes; past the end they give 1 and zero. If the clock is behind the recorded date, the remaining time reads as one full window. That understates the wait by the size of the clock jump, but it suits a display better than a figure longer than the window.

Passing the moment in, rather than reading DateTime.Now inside each member, matters for more than tests. A screen that shows income, progress and remaining time together should use one instant for all three. CalculateOfflineIncome keeps its signature and still answers for the current time by delegating to CalculateOfflineIncomeAt, so existing calls compile as they are. I stay on local time, since the stored dates are probably local and a switch to UTC here would misread them by the offset.

Collection gets its own operation, CollectOfflineIncome, because calculating and restamping belong together. Today a caller computes the income, which reads the clock, and then has to set LastDateActive itself. Forget the second step and the same stretch is paid again; take a second clock reading and the gap between the two is lost. Calculating for one moment and storing that same moment closes both holes. I keep it separate from CalculateOfflineIncome, because a method that callers may use for display must not suddenly change state.

When the collected moment is earlier than the recorded date, the income is zero and the date still moves back to that moment. Keeping the later date would leave the player earning nothing until the clock caught up, which punishes an ordinary time-zone change. An item with no recorded date behaves similarly: the first collection pays nothing and sets the starting point, and the next one pays normally.

For upgrades, a player weighing the next offline level wants to know what a full window would bring there. CalculateFullWindowOfflineIncome takes the level as an argument, so current and next level are compared by the same formula without changing CurrentOfflineIncomeLevel and restoring it. With 10 units at 2 per second and a 3600-second window, level 2 gives 28800 and level 3 gives 43200. HasNextOfflineIncomeLevel says whether such a comparison makes sense; the investments panel already tests the level against the table length by itself and can go on doing so. A level outside OfflinePercent fails on the array index, just as an invalid current level does now.

The percentage lookup is written out in both income methods, and the preview would be a third copy, so it moves into a private GetOfflineFraction. In the income formula I keep the order of factors: increment, quantity, seconds, fraction. Money may round at each multiplication, and reordering would invite differences for no gain. The seconds now come straight from TotalSeconds instead of milliseconds scaled by 0.001f, and a capped window no longer goes through minutes and back, so the last float digits can differ slightly. The per-second figure keeps its formula.

The alternative the code suggests is to drop the Days test and add a check for negative time inside the existing method. That would correct two of the sums but leave the credited time locked away, and the first progress bar would bring a second version of the rule. I also considered storing the progress or the moment the window fills, but both follow from the date, the quantity and the window, so stored copies could only go stale. No new field means nothing new in the inspector or in saved data either.

Tests should use fixed moments. I would pin 1800 seconds giving 36000 and anything from 3600 upwards giving 72000 in the one-hour example, the hour-backwards case giving 0, the 25-hour absence in a 48-hour window, and the unset date. For collection, a second call at the same moment must return zero and LastDateActive must equal the moment passed in. Progress for an item with nothing owned should be 0, and a preview for another level must leave the current level as it was. The comments that describe the one-day rule and the cap need to state the new bounds, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds one investment's owned quantity, price and offline-income settings, and is serializable
  * for the inspector. Setting CurrentQuantity or calling Initialize recomputes the price as
  * InitialPrice compounded by 1.3 per owned unit. Offline income is IncrementPerUnit per unit per
- * second, scaled by the current level's percentage and capped at OfflineBaseTime seconds after
- * LastDateActive.
+ * second, scaled by the current level's percentage, for the time since LastDateActive held between
+ * zero and OfflineBaseTime seconds. It can be read for any moment, previewed for another level, or
+ * collected, which also moves LastDateActive to the moment of collection.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 
     private int _currentQuantity;
     private Money _price;
+    // The default value means no activity has been recorded yet, so no offline time is credited.
     private DateTime _lastDateActive = new DateTime();
     private int _currentOfflineIncomeLevel;
 
@@ -62,6 +64,16 @@
         }
     }
 
+    public bool HasNextOfflineIncomeLevel
+    {
+        get { return _currentOfflineIncomeLevel < OfflinePercent.Length - 1; }
+    }
+
+    private float GetOfflineFraction(int level)
+    {
+        return OfflinePercent[level] / 100f;
+    }
+
     public DateTime LastDateActive
     {
         get { return _lastDateActive; }
@@ -75,7 +87,7 @@
     {
         get
         {
-            // Reports no offline window while nothing is owned.
+            // Reports no offline window while nothing is owned, so no time is credited either.
             return (_currentQuantity <= 0) ? 0 : OfflineBaseTime;
         }
     }
@@ -94,6 +106,37 @@
         {
             return OfflineBaseTime / 60;
         }
+    }
+
+    /// <summary>
+    /// Seconds of offline time that earn income at the given moment: the time since LastDateActive,
+    /// never below zero (the clock may have moved back) and never above OfflineIncomeMaxSecondTime.
+    /// </summary>
+    public float GetCreditedOfflineSeconds(DateTime moment)
+    {
+        if (_lastDateActive == default(DateTime))
+        {
+            return 0;
+        }
+        double elapsedSeconds = (moment - _lastDateActive).TotalSeconds;
+        return (float)Math.Max(0.0, Math.Min(elapsedSeconds, OfflineIncomeMaxSecondTime));
+    }
+
+    /// <summary>
+    /// Used share of the offline window at the given moment, from 0 to 1. It is 0 without a window.
+    /// </summary>
+    public float GetOfflineWindowProgress(DateTime moment)
+    {
+        float windowSeconds = OfflineIncomeMaxSecondTime;
+        return (windowSeconds <= 0) ? 0 : GetCreditedOfflineSeconds(moment) / windowSeconds;
+    }
+
+    /// <summary>
+    /// Offline time that can still be credited after the given moment; zero once the window is full.
+    /// </summary>
+    public TimeSpan GetTimeUntilOfflineWindowFull(DateTime moment)
+    {
+        return TimeSpan.FromSeconds(OfflineIncomeMaxSecondTime - GetCreditedOfflineSeconds(moment));
     }
 
     public void Initialize(int CurrentQuantity)
@@ -117,27 +160,46 @@
 
 
     /// <summary>
-    /// Elapsed time beyond OfflineBaseTime, or a day or more, is capped at OfflineBaseTime seconds,
-    /// since minutesBaseTime × 60 equals OfflineBaseTime. E.g. base 3600, 10 units at 2 per second,
-    /// level 5: 2 × 10 × 3600 × 1 = 72000. After only 30 minutes the result would be 2 × 10 × 1800
-    /// = 36000.
+    /// Income for the offline time credited right now. E.g. base 3600, 10 units at 2 per second,
+    /// level 5: 2 × 10 × 3600 × 1 = 72000 after an hour or more. After only 30 minutes the result
+    /// would be 2 × 10 × 1800 = 36000.
     /// </summary>
     public Money CalculateOfflineIncome()
     {
-        TimeSpan deltaTime = DateTime.Now - _lastDateActive;
-        float minutesBaseTime = OfflineBaseTime / 60;
-        float percentValueTemp = OfflinePercent[_currentOfflineIncomeLevel] / 100f;
-        if ((deltaTime.TotalMinutes > minutesBaseTime) || deltaTime.Days >= 1)
-        {
-            return IncrementPerUnit * _currentQuantity * minutesBaseTime * 60 * percentValueTemp;
-        }
-        return IncrementPerUnit * _currentQuantity * ((float)deltaTime.TotalMilliseconds * 0.001f) * percentValueTemp;
+        return CalculateOfflineIncomeAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Income for the offline time credited at the given moment. Changes nothing on the item.
+    /// </summary>
+    public Money CalculateOfflineIncomeAt(DateTime moment)
+    {
+        return IncrementPerUnit * _currentQuantity * GetCreditedOfflineSeconds(moment) * GetOfflineFraction(_currentOfflineIncomeLevel);
+    }
+
+    /// <summary>
+    /// Returns the income for the given moment and sets LastDateActive to that same moment, so no
+    /// stretch of time is paid twice or lost between two clock readings.
+    /// </summary>
+    public Money CollectOfflineIncome(DateTime moment)
+    {
+        Money income = CalculateOfflineIncomeAt(moment);
+        _lastDateActive = moment;
+        return income;
     }
 
     public Money CalculateMaxOfflineIncomePerSecond()
     {
-        float percentValueTemp = OfflinePercent[_currentOfflineIncomeLevel] / 100f;
-        return IncrementPerUnit * _currentQuantity * percentValueTemp;
+        return IncrementPerUnit * _currentQuantity * GetOfflineFraction(_currentOfflineIncomeLevel);
+    }
+
+    /// <summary>
+    /// Income of one full offline window at the given level, which need not be the current one.
+    /// E.g. base 3600, 10 units at 2 per second, level 3: 2 × 10 × 3600 × 0.6 = 43200.
+    /// </summary>
+    public Money CalculateFullWindowOfflineIncome(int level)
+    {
+        return IncrementPerUnit * _currentQuantity * OfflineIncomeMaxSecondTime * GetOfflineFraction(level);
     }
 
     public void Dispose()
